Every press of Print in the 2D print preview lays all pages out again for the chosen paper, even when the paper, orientation and printer reach are the same as for the previous print. Printing the same file several times should not repeat that layout work.

Before printing, `Print_Click` works out the paper size from `PrintableAreaWidth` and `PrintableAreaHeight`. It narrows `printable` to the imageable area the driver reports, then calls `_document.ConfigurePrint(paper, printable)` without any condition. The comment says the pages are laid out again to fit what the printer can reach on the paper, and that the preview shows the result. For a PDF or a large image that layout is probably the costly part of the click, since every page is rebuilt for the new geometry. Printing the same document again with unchanged settings does all of it again, only to get the same layout.

The fix is to remember the exact `paper` and `printable` the pages were last laid out for, and to call `ConfigurePrint` only when either value differs. I will not try to decide this from the print ticket, because several ticket settings can lead to the same geometry. The two values passed to `ConfigurePrint` are the real inputs to the layout, so comparing them is both exact and simple. `Size` and `Rect` have `==` operators, which lift to the nullable fields. Both fields start as null, so the first print always configures.

The fields are written only after `ConfigurePrint` returns. If the call throws, the catch shows its message as before, and the next attempt tries the layout again instead of trusting a half-done one. The document belongs to this dialog for its lifetime, because the caller creates a preview window per document and disposes it afterwards. No other code should change the layout behind these fields, though that still has to be checked if `ConfigurePrint` is ever called from elsewhere. The page range wrapper, the job name and the closing `ShowPage` stay as they are. I also drop the word "again" from the comment, since the layout is no longer always redone.

Take Letter portrait: paper 816×1056 with a reach of (24,24,768,1008). Today every print calls `ConfigurePrint` with those values. With the change, the first print calls it, a second identical print skips it, and switching to landscape gives paper 1056×816, which differs and lays the pages out again. A test should check that repeated prints with the same settings configure once, and that any change of paper or reach configures again.

@@ -13,6 +13,11 @@
 {
     private readonly PrintDocument _document;
     private readonly string _path;
+
+    // The paper and reachable area the pages were last laid out for, so printing again on the
+    // same settings does not lay every page out once more.
+    private Size? _laidOutPaper;
+    private Rect? _laidOutPrintable;
 
     /// <param name="document">The loaded pages; the caller disposes it once this dialog closes.</param>
     /// <param name="path">The file the pages come from, which names the print job.</param>
@@ -55,7 +60,7 @@
 
         try
         {
-            // The chosen paper in its chosen orientation; the pages are laid out again to fit what
+            // The chosen paper in its chosen orientation; the pages are laid out to fit what
             // the printer can reach on it, which the preview then shows too.
             var paper = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
             var printable = new Rect(paper);
@@ -72,7 +77,13 @@
                 }
             }
 
-            _document.ConfigurePrint(paper, printable);
+            // Laying the pages out is the costly part; skip it when nothing about the sheet changed.
+            if (_laidOutPaper != paper || _laidOutPrintable != printable)
+            {
+                _document.ConfigurePrint(paper, printable);
+                _laidOutPaper = paper;
+                _laidOutPrintable = printable;
+            }
             DocumentPaginator pages = dialog.PageRangeSelection == PageRangeSelection.UserPages
                 ? new PrintPageRangePaginator(_document, dialog.PageRange.PageFrom, dialog.PageRange.PageTo)
                 : _document;
